Reading a booking that does not exist currently looks like a success. When the data layer finds nothing for the given Id or BookingNumber, the endpoint still answers 200 with an empty result. Callers then have to guess whether the lookup worked. Because either identifier, or both, may be sent, they also cannot tell which value failed to match.

A missed lookup should return 404 Not Found. The body should follow the same message/detail shape as the existing error bodies and name the identifiers that were searched for. Found bookings, validation errors and data-layer failures should keep behaving exactly as they do now.

The read path has two stages. Post validates the body: it must be present, it must carry an Id or a BookingNumber, and it must have a non-empty BookingApiKey. It then hands over to GetBooking. GetBooking awaits DataProvider.GetBooking with the three values, optionally logs the serialized result, and then unconditionally builds Request.CreateResponse(HttpStatusCode.OK, result). The only other outcomes come from the catch block. A message containing "Invalid API key." gets a fixed 500 body. Anything else goes through InternalError.

The gap is in that unconditional OK. If the data provider returns null because nothing matches, which seems the likely convention for a single-entity read, the client still gets a 200. Probably the body is just a JSON null. There is no status code to branch on and no text explaining the miss. A client sending Id 42 cannot tell a missing booking from a serialization quirk. A client that sends both an Id and a BookingNumber gets no hint about what was actually looked up.

So I want a null result to become a 404 with a body in the same shape the file already uses for its fixed error response: an anonymous object with message and detail. For the message I reuse "Could not get booking.", so clients that already show the message field keep working unchanged. The detail names the identifiers the caller supplied.

One alternative is to make the data provider throw when nothing is found and add another Contains check in the catch block. That would push the data layer into signalling through message text, which the existing comment already flags as fragile. Every other caller of DataProvider.GetBooking would also be affected. Another alternative is to return an empty 204. That would still hide which identifier missed. Checking the result right where the OK response is built keeps the change inside this controller and leaves the catch path alone.

To build the detail text I add a small private static helper. It looks at the booking body and produces one of three sentences: both identifiers given, only Id given, or only BookingNumber given. Post has already rejected bodies with neither identifier, so the helper never sees that case and can fall through to the BookingNumber form.

I format with CultureInfo.InvariantCulture so the Id is rendered the same way whatever culture the server runs under, which needs a System.Globalization import. The BookingNumber is wrapped in single quotes. That way an empty string, which the Post check deliberately lets through because it is not null, still shows up visibly as '' rather than vanishing from the sentence.

The not-found branch also writes a debug line under the same IsDebugEnabled and LogReadRequests guard the other read logs use, so the miss is traceable without new settings. The existing detailed result log stays where it is, before the check, so with LogDetailed on it still records what the provider returned, a null in this case.

The header comment says the booking is returned "as a 200 response", which will no longer be the whole story. I extend it to mention the 404 for a missed lookup. The catch-block comments and Post's validation comments stay true, since neither area changes.

Two examples show the difference. With Id 42, no BookingNumber and a valid key, where the provider returns null: today the response is 200 with a null body. Afterwards it is 404 with message "Could not get booking." and detail "No booking found with Id 42.".

With Id 7 and BookingNumber "AB12" where nothing matches, the 404 detail reads "No booking found with Id 7 and BookingNumber 'AB12'.". With only BookingNumber "" the detail is "No booking found with BookingNumber ''.".

A booking that is found still yields 200 with the same serialized result. An exception whose message contains "Invalid API key." still yields the same 500 body.

The check compares result against null. That assumes DataProvider.GetBooking returns a reference type, which a single booking model almost certainly is. I should still confirm that while building.

Tests should pin down four cases. A null provider result gives NotFound with the expected message and detail for each of the three identifier combinations. A non-null result still gives OK with the same payload. The invalid-API-key and generic exception paths produce the same statuses and bodies as before. Validation failures in Post are untouched because nothing in that method changes.

@@ -1,10 +1,12 @@
 /*
  * Reads one booking, identified by Id or BookingNumber and authorized by BookingApiKey, and
- * returns it as a 200 response. Post validates the body in order (present, at least one
+ * returns it as a 200 response; when the data layer finds no booking the response is a 404 whose
+ * detail names the identifiers that were looked up. Post validates the body in order (present, at least one
  * identifier, non-empty key) and only then calls GetBooking. GetBooking passes the three values to
  * DataProvider.GetBooking. Data-layer failures naming an invalid API key get a fixed 500 body;
  * others go through InternalError.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -85,7 +87,23 @@
                     m_Log.DebugFormat("<== GetRequests result for booking: {0}", JsonConvert.SerializeObject(result, Formatting.Indented), false);
                 }
 
-                responseMessage = Request.CreateResponse(HttpStatusCode.OK, result);
+                if (result == null)
+                {
+                    // Nothing matched the supplied identifiers; report that explicitly instead of
+                    // answering 200 with an empty body.
+                    var detail = DescribeMissingBooking(booking);
+
+                    if (m_Log.IsDebugEnabled && settings.LogReadRequests)
+                    {
+                        m_Log.DebugFormat("<== GetBooking found nothing: {0}", detail);
+                    }
+
+                    responseMessage = Request.CreateResponse(HttpStatusCode.NotFound, new { message = "Could not get booking.", detail = detail });
+                }
+                else
+                {
+                    responseMessage = Request.CreateResponse(HttpStatusCode.OK, result);
+                }
             }
             catch (System.Exception ex)
             {
@@ -109,6 +127,23 @@
             return responseMessage;
         }
 
+        private static string DescribeMissingBooking(BookingBodyModel booking)
+        {
+            // Post has already rejected bodies without any identifier, so at least one is set here.
+            // Both may be sent; name every identifier the caller supplied.
+            if (booking.Id.HasValue && booking.BookingNumber != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "No booking found with Id {0} and BookingNumber '{1}'.", booking.Id.Value, booking.BookingNumber);
+            }
+
+            if (booking.Id.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "No booking found with Id {0}.", booking.Id.Value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "No booking found with BookingNumber '{0}'.", booking.BookingNumber);
+        }
+
         #endregion
     }
 }
